The turn and tilt lookups in the swing graph calculations repeat the same two steps in every case: find the frame for the swing phase through `peakData`, then index the chosen counter series at that frame. Five cases carry their own copy of this, and the note about how `peakData` is indexed sits in only one of them. Each case should say only which series it reads, so that adding a body part or changing how a phase is turned into a frame touches one place. Every returned value must stay exactly as it is today.

Today `GetSkeletonsTurn` has three cases and `GetSkeletonsTilt` has two. Each one declares its own `peakIndex` from `data.peakData[(int)hitState]` and then reads `data.dataStore.GetCounterStore(...)[peakIndex]`. Only the counter type differs from case to case: `ShoulderLineAngle`, `XFactor` and `HipTurnAngle` for turn, and `SpineForwardTiltAngle` and `SpineSideTiltAngle` for tilt. The comment saying that `peakData` is indexed by the HitState enum's integer value sits only above the Shoulder case, although every case relies on it. That duplication is the weakness here. The methods differ only in a mapping from enum to series, and the repeated read hides that.

I want one private static helper that takes the data, the phase and the counter type, does the `peakData` lookup and returns the series value. Each case then shrinks to one assignment that names its series. The `peakData` note moves onto the helper, where it covers every caller, together with the fact that the index is not checked against the series length.

I also considered hoisting the `peakIndex` computation above the switch in each method. That would read `peakData` even for enum values that fall into `default`. Those values currently return 0 without touching `peakData` at all. If `data.peakData` were too short for the phase, hoisting would turn a quiet 0 into an exception. Keeping the lookup inside each case avoids that, because the helper runs only when a case matches. The `default` branches keep returning 0 exactly as before.

I am leaving `GetSkeletonsMoveValue` alone. It computes `peakIndex` up front on purpose, since it needs the index for its guard against `data.hitData.Count`. Its reads already reuse that checked index. Sending them through the helper would only look up the same index twice, and the nested switches there are a separate matter. The unused `isLeft` locals also stay, because they are not part of this duplication.

The helper returns `float`. The existing lines assign the indexed counter value straight into a `float` local, so the element type is a float or converts to one implicitly. Returning it as `float` keeps the same conversion. The helper is private, so nothing outside this class changes. The public signatures of `GetSkeletonsTurn` and `GetSkeletonsTilt` stay the same, and the calls that pass `HitState.ClubHeightMax` or `HitState.ClubVertical` with `KeyCalcuTurn.Pelvis` get the same numbers.

Take one example. Say `peakData[(int)HitState.ClubHeightMax]` is 40 and the hip turn series holds 45 at index 40. Today the Pelvis case computes `peakIndex` as 40 and returns 45. Afterwards the helper computes 40 and returns 45, which is the same result. For Shoulder, a `peakIndex` past the end of the `ShoulderLineAngle` series throws from the indexer today and will throw from the same indexer inside the helper. The failure mode does not change.

Some comments need attention. The summary on `GetSkeletonsTurn` says "peakIndex must lie inside the series". That local no longer exists in the method, so I will reword the summary to say that the shared lookup does no bounds check. The tilt comment, "Like the turn helper, it has no bounds check and no unit conversion", stays true. The move method's comment calling itself the only guarded reader also stays true.

A test should pin down that each turn and tilt case still reads its own series. Pelvis turn at `ClubHeightMax` is already asserted against the hip series at the top frame. Matching assertions for Shoulder against `ShoulderLineAngle`, Spine against `XFactor` and both tilt cases would catch a wrong counter type in the mapping.

@@ -18,8 +18,8 @@
 
 	/// <summary>
 	/// Returns rotation at the hitState phase: Shoulder reads ShoulderLineAngle, Spine reads
-	/// XFactor and Pelvis reads HipTurnAngle. The index is not bounds-checked here, so peakIndex
-	/// must lie inside the series.
+	/// XFactor and Pelvis reads HipTurnAngle. The shared lookup does not bounds-check the frame
+	/// index, so the phase's frame must lie inside the series.
 	/// </summary>
 	public static float GetSkeletonsTurn(HitState hitState, SwingClubData data, KeyCalcuTurn turnType)
 	{
@@ -34,25 +34,17 @@
 				case KeyCalcuTurn.Shoulder:
 					{
 						
-						// peakData is indexed by the HitState enum's integer value, so every
-						// HitState passed in must be a valid position in peakData.
-						int peakIndex = data.peakData[(int)hitState];
-						value = data.dataStore.GetCounterStore(HitDataCounterType.ShoulderLineAngle)[peakIndex];
+						value = ReadCounterAtPhase(data, hitState, HitDataCounterType.ShoulderLineAngle);
 					}
 					break;
 				case KeyCalcuTurn.Spine:
 					{
-
-						int peakIndex = data.peakData[(int)hitState];
-						value = data.dataStore.GetCounterStore(HitDataCounterType.XFactor)[peakIndex];
-                        
+						value = ReadCounterAtPhase(data, hitState, HitDataCounterType.XFactor);
 					}
 					break;
 				case KeyCalcuTurn.Pelvis:
 					{
-
-						int peakIndex = data.peakData[(int)hitState];
-						value = data.dataStore.GetCounterStore(HitDataCounterType.HipTurnAngle)[peakIndex];
+						value = ReadCounterAtPhase(data, hitState, HitDataCounterType.HipTurnAngle);
 						
 					}
 
@@ -185,16 +177,12 @@
 				case KeyCalcuTilt.Spine:
 					{
 
-						int peakIndex = data.peakData[(int)hitState];
-						value = data.dataStore.GetCounterStore(HitDataCounterType.SpineForwardTiltAngle)[peakIndex];
-
+						value = ReadCounterAtPhase(data, hitState, HitDataCounterType.SpineForwardTiltAngle);
 					}
 					break;
 				case KeyCalcuTilt.SpineSide:
 					{
-
-						int peakIndex = data.peakData[(int)hitState];
-						value = data.dataStore.GetCounterStore(HitDataCounterType.SpineSideTiltAngle)[peakIndex];
+						value = ReadCounterAtPhase(data, hitState, HitDataCounterType.SpineSideTiltAngle);
 					}
 					break;
 				default:
@@ -203,6 +191,18 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Reads the counterType series at the frame that peakData holds for hitState.
+	/// peakData is indexed by the HitState enum's integer value, so every HitState passed in
+	/// must be a valid position in peakData. The frame index is not bounds-checked against
+	/// the series.
+	/// </summary>
+	private static float ReadCounterAtPhase(SwingClubData data, HitState hitState, HitDataCounterType counterType)
+	{
+		int peakIndex = data.peakData[(int)hitState];
+		return data.dataStore.GetCounterStore(counterType)[peakIndex];
+	}
 	#endregion
 
 }
